When a round is shown, nothing records which buildings were lit or which new entry was kept hidden, so a wrong sequence is hard to trace. Worse, if a building cannot be found (for example after a renamed mesh), showing the sequence crashes with a bare null reference and the pending-animation count is never released. Report the shown sequence, and report a missing building clearly instead of crashing.

Generate goes through every entry of nombres except the last one and starts one Particles coroutine per entry. Each coroutine raises BuildingClick.contadorEjecucion, waits, maps the string value to a building found by name from malla1 to malla4, instantiates the particle there and lowers the counter. Nothing is logged. If the list is wrong, or the wrong building lights up, there is no record of what the round held. The Particles lookup is also fragile. GameObject.Find returns null when no object has that name, and padre is a shared field that is never cleared. A value outside 1 to 4 therefore reuses whatever building the previous coroutine found, and a missing building throws a NullReferenceException at padre.transform. In that second case the decrement at the end never runs, so contadorEjecucion stays raised. BuildingClick probably uses that counter to know when the animation has finished, so the game can be left waiting for good.

I want one log line for each round in Generate, built before the loop. It lists the entries being shown, how many of the total those are, and the newest entry that stays hidden. A single line per round is easier to read than one line per coroutine. The loop's odd cont bookkeeping stays untouched. In Particles I clear padre right after the wait and check it after the four comparisons. If no building was found, I log an error naming the value and the expected meshes, lower contadorEjecucion, and stop the coroutine with yield break. That releases the counter and gives a readable message in place of a stack trace. Clearing padre after the yield is safe, because there is no further yield between the reset and its use, so no other coroutine can step in.

One edge case matters. Start sets ativeTime to true with an empty list, so Generate can run 2 seconds in with nombres.Count equal to 0. Reading nombres[nombres.Count-1] there would throw. The log therefore has its own branch for an empty list that says there is nothing to show. With one entry the loop shows nothing. The log then reports 0 of 1 with an empty bracket and the hidden entry, which matches the automatic first round.

As an example, take nombres holding 3, 1, 4. Today Generate quietly starts two coroutines. With the new lines it first logs "Secuencia: se muestran 2 de 3 entradas [3 1], la nueva (4) queda oculta." and then behaves exactly as before. With malla2 renamed and value "2" queued, the present code throws inside the coroutine and leaves contadorEjecucion one too high. The new code logs an error for "2", puts the counter back, and skips that particle.

A test can fill nombres with known values, run Generate, and check the logged line. It can also remove one malla object and check that contadorEjecucion returns to 0 once the coroutines finish.

@@ -91,6 +91,15 @@
 	}
 
 	public void Generate() {
+		if (nombres.Count == 0) {
+			Debug.Log ("Secuencia: no hay entradas que mostrar todavía.");
+		} else {
+			string mostradas = "";
+			for (int i = 0; i < nombres.Count-1; i++) {
+				mostradas = mostradas + nombres[i] + " ";
+			}
+			Debug.Log ("Secuencia: se muestran " + (nombres.Count-1) + " de " + nombres.Count + " entradas [" + mostradas.Trim () + "], la nueva (" + nombres[nombres.Count-1] + ") queda oculta.");
+		}
 		for (int i = 0; i < nombres.Count-1; i++) {
 			StartCoroutine(Particles(nombres[i]+""));
 			cont++;
@@ -105,6 +114,7 @@
 	private IEnumerator Particles(string valor){
 			BuildingClick.contadorEjecucion++;
 			yield return new WaitForSeconds(cont);
+			padre = null;
 			if (valor=="1"){
 				padre=GameObject.Find("malla1");
 			}
@@ -117,6 +127,11 @@
 			if(valor=="4"){
 				padre=GameObject.Find("malla4");
 			}
+			if (padre == null) {
+				Debug.LogError ("Secuencia: no se encontró el edificio para el valor \"" + valor + "\" (se esperaba malla1 a malla4); se omite la partícula.");
+				BuildingClick.contadorEjecucion--;
+				yield break;
+			}
 			// To create a new particle
 			GameObject objecto = (GameObject) Instantiate(particles, padre.transform.position, padre.transform.localRotation);
 			objecto.transform.parent=padre.transform;
